The folder report states a file count that includes .cda tracks, although those get no file row, and the row numbers skip wherever a track sits. The count should match the rows that follow, numbered without gaps, so the report can be trusted for mixed discs.

The report opens with a FileCount line built from fileinfo.Length, which is every file in the picked folder. The loop below it then treats the files in two ways. A file whose name contains .cda is opened and added to cdda as a track, and only the other files get a row with number, name and length. The count therefore covers files that never appear as rows. The row number comes from i + 1, the position in the full array, so it jumps past each track.

Take a folder that yields a.exe, b.dat, Track01.cda, Track02.cda and readme.txt in that order. Today the first line says 5, yet only three rows follow, numbered 1, 2 and 5. Anyone reading as many rows as the count promises runs past the end of the list. With the count restricted to files that get a row, and a number that advances only when a row is written, the same folder gives 3 and rows 1, 2 and 3.

The count line goes out before the loop starts, so the total has to be known beforehand. I prefer a short counting pass using the same .cda test as the loop over holding back the rows until the end, because the order of the output and the handling of tracks stay as they are. Subtracting cdda.Count is no option at that point, since the loop that adds this folder's tracks has not run yet. The row number needs its own counter, because i must keep walking the whole array.

A folder without .cda files produces the same count and numbers as before. A folder holding only tracks now reports 0 and has no file rows, which is accurate. The tab layout, the trailing 4 on the count line, and the name and length columns stay untouched. A test should pin down the mixed folder with tracks in the middle, plus the two pure cases. Anything that reads these reports and expects tracks in the count probably does not exist, but that is worth checking.

@@ -507,7 +507,16 @@
 		fullpath = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + dir_name + ".txt";
 		if(fullpath != null && fullpath.Length > 0){
 			StreamWriter sw = File.CreateText(fullpath);
-			string str = "FileCount:\t" + fileinfo.Length.ToString() + "\t4";
+			// .cda files are collected as tracks and get no file row, so they are left out of both
+			// the count and the row numbers.
+			int file_cnt = 0;
+			for (int i = 0; i < fileinfo.Length; i++){
+				if (!fileinfo[i].Name.Contains(".cda")){
+					file_cnt++;
+				}
+			}
+			int file_no = 0;
+			string str = "FileCount:\t" + file_cnt.ToString() + "\t4";
 			sw.WriteLine(str);
 			for (int i = 0; i < fileinfo.Length; i++){
 				if (fileinfo[i].Name.Contains(".cda")){
@@ -522,7 +531,8 @@
 					fs.Close();
 					cdda.Add(data);
 				}else{
-					str = "\t" + (i + 1).ToString() + "\t" + fileinfo[i].Name + "\t" + fileinfo[i].Length.ToString();
+					file_no++;
+					str = "\t" + file_no.ToString() + "\t" + fileinfo[i].Name + "\t" + fileinfo[i].Length.ToString();
 					sw.WriteLine(str);
 				}
 			}
